The check that level files read the same under a culture with a decimal comma covers only one thing: the start position of level 1. Everything else a level carries is never tried under such a culture, including the spike, the button and its wall, and the dash and spring movement. The culture switch is also written inline. If the run itself throws, the culture stays set for the tests that follow. The suite should cover level 2 and the dash-and-spring route under a decimal comma, and should always put the previous culture back.

Today the first test, PickingALevelLoadsItAndPutsThePlayerAtItsStart, saves CultureInfo.CurrentCulture and sets it to "de-DE". It runs "choose Levels 1; frames 30", sets the culture back, and asserts that the player stands at (0, 1, 0). The comment explains that the restore happens before the assertion so a failed assertion cannot leak the culture. That reasoning covers a failed assertion but not a failed run. If Session.Run throws under "de-DE", the restore line is never reached. Every later test in the same process then runs with a decimal comma, and its failures would point somewhere misleading.

The larger gap is coverage. Level 1's start is the only value ever read under the other culture. Level 2 carries far more parsed data. The Spike sits at (-2, 1). The Button line carries "17|18,19,20" and tangibility fields. The wall grounds 15 to 17 flip their last field. The dash and the spring move the player by amounts the game probably reads from text somewhere. If any of those goes through a culture-sensitive parse, "1.5" could become 15, or a parse could fail outright. Nothing in the suite would notice.

I want one place that runs a script under a given culture and restores the old one in a finally block. I'll make it a private static helper at the bottom of the class, taking the culture name, the scene and the script, and returning what Session.Run returns. The first test then drops its inline block and calls the helper. Its assertion against (0, 1, 0) stays exactly as it is, and it still runs after the culture is back. The comment about restoring before the assertion no longer describes anything in the test, so it goes; the helper carries its own comment. I'll also name the culture once, as a public constant next to DashByTheButton, so the four uses cannot drift apart.

An alternative would be a fixture or an IDisposable scope. A helper is closer to how this class already works, though: a public const script plus calls to Session. It also keeps each test readable as "run this, then check". A try/finally around each test body would repeat four lines in every new test and hide the real steps.

For level 2, I compare against an ordinary run instead of writing out expected values by hand. I first run "choose Levels 2; frames 30" normally and keep Session.Line("Spike") and Session.Line("Button"). Then I run the same script under the decimal-comma culture and compare the lines again. Both sets of lines are read after the culture has been restored, so any difference comes from what the level loaded, not from how Session.Line formats numbers. Take the spike: a normal run gives a line containing "Spike|(-2.00000, 1.00000, 0.00000)", as the exit test already checks. If its position were misread under "de-DE", the second line would differ and the equality would fail. I also check that the player starts at (0, 1, 0), which the restart in GroundStopsThePlayerAndASpikeKillsIt already shows is level 2's start.

For the dash and the button, I run DashByTheButton under the decimal comma. I then assert exactly what ADashByTheButtonTogglesTheWall asserts: the button ends with "|objects_4_pressed|Both|17|18,19,20|Tangible|1|1|1|", and grounds 15, 16 and 17 end with "|0|1|0|". A dash that comes up short because a speed or distance was misread would not pass the button, and these lines would keep their unpressed values.

The spring is harder to pin with fixed numbers, because the existing test only asserts y > 2 after "keys; frames 20". A halved or tenfold strength could still clear 2. So I compare positions instead. I run DashByTheButton + "; keys; frames 20" normally and keep the player's position, then run the same script under the decimal comma and compare x and y to three decimals. The script uses fixed frame counts and scripted keys, so the two runs should probably be deterministic. Three places is the precision the file already uses for heights.

The whole script has to run under the culture, not split between RunUnder and Session.More. A Session.More call would run after the helper has restored the culture, and whatever the spring reads during play would then be read under the previous one. That is why the dash checks and the spring comparison use two separate RunUnder calls, not one run followed by More.

Edge cases: the helper restores the culture whether Session.Run returns or throws, and it does not touch CurrentUICulture, matching what the first test did. Callers that already rely on DashByTheButton are untouched; the new constant is only added beside it. No existing assertion is loosened. The first test keeps the same culture, script and expected position, and the other tests are unchanged.

In short, a throwing run under "de-DE" leaves the culture changed today, and after this change it is put back. Level 2's spike and button lines, the wall toggle and the spring's throw each get a check that they come out the same under a decimal comma as under the default culture.

@@ -7,6 +7,9 @@
 {
     // In level 2: walks to the wall, back to near x 3, and dashes right, so that the Button is behind.
     public const string DashByTheButton = "choose Levels 2; keys d; frames 50; keys a; frames 10; keys; frames 20; keys d, left shift; frames 1";
+
+    // A culture that writes decimals with a comma, under which levels must still read the same.
+    public const string DecimalComma = "de-DE";
 
     [Fact]
     public void PickingALevelLoadsItAndPutsThePlayerAtItsStart()
@@ -18,13 +21,8 @@
         Assert.Contains("\nPlayer (0.00, 1.00)\n  Main Camera (0.00, 1.00)\n", shown);
         Assert.Null(GameObject.Find("Levels"));
 
-        CultureInfo before = CultureInfo.CurrentCulture;
         // Under a culture with a decimal comma the start must still parse as (0, 1).
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Session.Run("Game", "choose Levels 1; frames 30");
-        // Restored before the assertion, so a failed assertion does not leave the culture set for
-        // later tests.
-        CultureInfo.CurrentCulture = before;
+        RunUnder(DecimalComma, "Game", "choose Levels 1; frames 30");
         Assert.Equal(new Vector3(0, 1, 0), Session.At("Player"));
     }
 
@@ -84,6 +82,20 @@
     }
 
     [Fact]
+    public void LevelTwoReadsTheSameUnderADecimalComma()
+    {
+        Session.Run("Game", "choose Levels 2; frames 30");
+        string spike = Session.Line("Spike");
+        string button = Session.Line("Button");
+
+        RunUnder(DecimalComma, "Game", "choose Levels 2; frames 30");
+        // The lines are taken after the culture is restored, so both runs are written the same way.
+        Assert.Equal(spike, Session.Line("Spike"));
+        Assert.Equal(button, Session.Line("Button"));
+        Assert.Equal(new Vector3(0, 1, 0), Session.At("Player"));
+    }
+
+    [Fact]
     public void ADashByTheButtonTogglesTheWall()
     {
         Session.Run("Game", DashByTheButton);
@@ -93,6 +105,21 @@
         Assert.All(Enumerable.Range(15, 3), index => Assert.EndsWith("|0|1|0|", Session.Line("Ground", index)));
         Session.More("keys; frames 10");
         Assert.True(Session.At("Player").x > 5.5f);
+    }
+
+    [Fact]
+    public void TheDashAndTheSpringWorkTheSameUnderADecimalComma()
+    {
+        RunUnder(DecimalComma, "Game", DashByTheButton);
+        Assert.EndsWith("|objects_4_pressed|Both|17|18,19,20|Tangible|1|1|1|", Session.Line("Button"));
+        Assert.All(Enumerable.Range(15, 3), index => Assert.EndsWith("|0|1|0|", Session.Line("Ground", index)));
+
+        Session.Run("Game", DashByTheButton + "; keys; frames 20");
+        Vector3 thrown = Session.At("Player");
+        // The whole script runs under the culture, so whatever the spring reads is read under it too.
+        RunUnder(DecimalComma, "Game", DashByTheButton + "; keys; frames 20");
+        Assert.Equal(thrown.x, Session.At("Player").x, 3);
+        Assert.Equal(thrown.y, Session.At("Player").y, 3);
     }
 
     [Fact]
@@ -107,4 +134,20 @@
         Assert.NotNull(GameObject.Find("Levels"));
         Assert.Null(GameObject.Find("Player"));
     }
+
+    // Runs a script with the current culture set to the given one and restores the previous culture
+    // afterwards, even when the run throws, so that later tests are not left under it.
+    private static string RunUnder(string culture, string scene, string script)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            return Session.Run(scene, script);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
 }
